When an order contains products with no ERP mapping, the import names only the first one. The user maps it, retries, and hits the next, while detail rows for earlier lines have already been written. Please check the whole order before writing any detail row and name all unmapped products in one message. List a repeated SKU once, and name no more than ten products, giving the total when there are more. The text for a single named product stays as it is. Where an item has no name, this message and the failed-insert message should show its SKU ID.

The product check in addOrderDetail sits inside the loop that also writes the rows. For each detail it looks up the mapping, and if there is none, or its ERPType is empty, it returns straight away with the name of that one item. Nothing after that line is examined, so the message can only ever describe the first gap.

That costs the user one round trip per unmapped product. With five missing mappings, the import has to be tried five times before the user has even learned about all of them, although productList is already complete before the first pass of the loop. Everything needed for a full answer is in memory; the method just does not ask for it.

The second effect is on the database. Because check and insert alternate, a gap on line three is found after lines one and two have been through the insert, and the summary on the method says plainly that those rows are not removed here. Whoever calls this probably rolls back when it gets a non-empty string, but that still has to be checked, and not writing the rows at all is better than depending on it.

So I want to split the work into two passes: match every detail first, then insert. The first pass produces a list with one entry per detail in the same order, holding null wherever the line cannot be imported. The insert loop then takes its mapping by index, which means the lookup runs once per line, as it does now, and the two passes cannot disagree about which mapping belongs to which line.

The obvious alternative is to keep the loop as it is, remember unmapped names, skip those lines and return the collected message at the end. That is smaller, but it makes the second effect worse: every mapped line would be written for an order that is going to be refused anyway. Checking first is the only arrangement that solves both problems.

The matching rule itself must not move. It stays an exact comparison of the mapped SKU ID's string form with skuId, and a mapping with an empty ERPType still counts as no mapping. I fold that second condition into the matching step by turning such a mapping into null, so the message builder and the insert loop only have one thing to look at.

Take an order with lines A, B and C, where only A is mapped. Today A goes through the insert, then the method returns "商品：【B】未设置商品对应关系" and C is never mentioned. With the new order of work no row is inserted, and the result is "商品：【B】、【C】未设置商品对应关系". If B were the only gap, the text would be exactly the one returned now, which matters in case something compares or stores it.

The same SKU can occur on several lines of one order, and listing it twice tells the user nothing, so a SKU ID that is already in the message is skipped. I key this on the SKU ID and not on the name, because two different SKUs may well share a name and each needs its own mapping. In that case the same name appears twice, which looks odd but keeps the count honest. Lines with no SKU ID cannot be compared that way, so each of them is listed.

Names are a weak spot of their own. The present message uses skuName alone, so a line with an empty name and SKU ID 30017 yields "商品：【】未设置商品对应关系", which points at nothing. Falling back to the SKU ID gives "商品：【30017】未设置商品对应关系", and that is the value the user has to map. The failed-insert message has the same hole, so it should use the same fallback; its wording for named items does not change.

A message that used to hold one name can now hold many, and it probably ends up in a log column or a dialog with limited room. I cap it at ten names and, past that, add the total. Twelve distinct unmapped SKUs give ten bracketed names followed by "等12个商品未设置商品对应关系". Exactly ten are listed in full with no count, since the limit only applies above it. The total is taken before the list is shortened, otherwise it would always read ten.

A failed insert keeps its current behaviour: the method stops at that row and names it. There is no way to know in advance that an insert will fail, so collecting those would mean carrying on after an error, which nobody wants here. Rows written before such a failure are still not removed by this method, and the summary should go on saying so.

An empty detail list also behaves as before. The matching pass yields an empty list, there are no names, the message is the empty string, and the insert loop has nothing to do, so the method returns "". The signature stays as it is, and callers still tell success from failure by whether the string is empty. The helpers can be private and static, since they only work on the lists they are given.

Two comments become false and have to follow: the file header says both detail methods return a message on the first failure, and the method summary says it stops at the first unmapped product. Both should describe the check that comes first and keep the statement about failed inserts. The delivery fee method is a single row with no lookup, so its code needs nothing.

A test should pin down that an order with a mapped first line and two unmapped ones triggers no insert and names both items; that a single gap gives the old text unchanged; that a repeated SKU is named once; that ten and eleven gaps fall on either side of the limit; and that a nameless item shows its SKU ID in both messages. A fully mapped order should still pair each row with its own mapping, which is best checked with two lines whose ERPType values differ.

@@ -4,8 +4,9 @@
  * the same number and bill type, inserts the header, and returns its identity. addOrderDetail and
  * addOrderDetailDlyFee write their indexId into BakDly.vchcode, so their rows link to a header
  * only when given that identity. Both detail methods run the same detailSql insert and bind each
- * of its parameters for every row. They return an empty string on success and a message on the
- * first failure.
+ * of its parameters for every row. They return an empty string on success and a message on
+ * failure. addOrderDetail matches all products first, so unmapped ones are reported together
+ * before any detail row is inserted. A failed insert still stops at that row.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -20,6 +21,11 @@
 {
     public class Order : CMSQIIV208.Order
     {
+        /// <summary>
+        /// The most products named in one unmapped-product message. When there are more, the
+        /// message gives the total after the last name.
+        /// </summary>
+        private const int MaxUnmappedNames = 10;
 
         /// <summary>
         /// Returns the new DlyNdx identity, -1 when a bill with this number and bill type already
@@ -220,9 +226,11 @@
                                @FreeDom01,@FreeDom02,@FreeDom03,@FreeDom04,@FreeDom05,@FreeDom06,@FreeDom07)"; }
         }
         /// <summary>
-        /// Inserts one BakDly row per detail, in list order. It stops at the first unmapped product
-        /// or failed insert and returns a message naming that item. Rows already inserted earlier
-        /// in the loop are not removed here. An empty list inserts nothing and returns "".
+        /// Inserts one BakDly row per detail, in list order. All products are matched first. If any
+        /// is unmapped, nothing is inserted and one message names the unmapped products, up to
+        /// MaxUnmappedNames. A failed insert stops the loop and returns a message naming that item.
+        /// Rows already inserted earlier in the loop are not removed here. An empty list inserts
+        /// nothing and returns "".
         /// </summary>
         public override string addOrderDetail(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, int indexId, List<OrderDetailResult> details,
             DateTime BillDate)
@@ -235,17 +243,20 @@
             List<RaldalinProductRelations> productList = SyncFactory.GetProduct(cfg.shopID.ToString())
                 .GetProductByEcshopSkuIds(db, cfg.shopID, details)
                 .ptype.ToEntitiyList<RaldalinProductRelations>();
+            // The whole order is checked before the first insert, so an unmapped product on a
+            // later line leaves no detail rows behind.
+            List<RaldalinProductRelations> relations = MatchProducts(productList, details);
+            string unmappedMessage = GetUnmappedMessage(relations, details);
+            if (!string.IsNullOrEmpty(unmappedMessage))
+            {
+                return unmappedMessage;
+            }
             PtypeInfo productInfo = null;
             for (int i = 0; i < details.Count; i++)
             {
-                // The match compares the mapped SKU ID's string form exactly with skuId. A SKU
-                // with no mapping row, or a mapping with an empty ERPType, aborts the whole import
-                // at that line.
-                RaldalinProductRelations productRelations = productList.Find((RaldalinProductRelations x) => x.EcShopSkuID.ToString() == details[i].skuId);
-                if (productRelations == null || string.IsNullOrEmpty(productRelations.ERPType))
-                {
-                    return "商品：【" + details[i].skuName + "】未设置商品对应关系";
-                }
+                // relations runs parallel to details. After the check above every entry is a
+                // mapping with an ERPType.
+                RaldalinProductRelations productRelations = relations[i];
                 // The unit ID depends on the line's maxUnit and maxUnitRate, with a missing rate
                 // treated as 0.
                 int unitID = GetUnitID(cfg, productRelations, details[i].maxUnit, details[i].maxUnitRate.ToDecimalIfNull(0));
@@ -318,7 +329,7 @@
                 // A false result from ExecSQL ends the loop. Later details are not attempted.
                 if (!db.ExecSQL(sql))
                 {
-                    return "导入订单明细失败【" + details[i].skuName + "】";
+                    return "导入订单明细失败【" + GetDetailName(details[i]) + "】";
                 }
             }
             return "";
@@ -398,5 +409,74 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Finds the mapping of every detail. The result has one entry per detail, in the same
+        /// order, and null where the product has no usable mapping.
+        /// </summary>
+        private static List<RaldalinProductRelations> MatchProducts(List<RaldalinProductRelations> productList, List<OrderDetailResult> details)
+        {
+            List<RaldalinProductRelations> relations = new List<RaldalinProductRelations>();
+            foreach (OrderDetailResult detail in details)
+            {
+                // The match compares the mapped SKU ID's string form exactly with skuId. A mapping
+                // with an empty ERPType counts as no mapping.
+                RaldalinProductRelations relation = productList.Find((RaldalinProductRelations x) => x.EcShopSkuID.ToString() == detail.skuId);
+                if (relation != null && string.IsNullOrEmpty(relation.ERPType))
+                {
+                    relation = null;
+                }
+                relations.Add(relation);
+            }
+            return relations;
+        }
+
+        /// <summary>
+        /// Builds one message for all details whose entry in relations is null, or returns "" when
+        /// there are none. A SKU that occurs on several lines is named once.
+        /// </summary>
+        private static string GetUnmappedMessage(List<RaldalinProductRelations> relations, List<OrderDetailResult> details)
+        {
+            List<string> names = new List<string>();
+            List<string> skuIds = new List<string>();
+            for (int i = 0; i < details.Count; i++)
+            {
+                if (relations[i] != null)
+                {
+                    continue;
+                }
+                // Lines without a SKU ID cannot be told apart, so each of them is listed.
+                string skuId = details[i].skuId;
+                if (!string.IsNullOrEmpty(skuId))
+                {
+                    if (skuIds.Contains(skuId))
+                    {
+                        continue;
+                    }
+                    skuIds.Add(skuId);
+                }
+                names.Add("【" + GetDetailName(details[i]) + "】");
+            }
+            if (names.Count == 0)
+            {
+                return "";
+            }
+            string total = "";
+            if (names.Count > MaxUnmappedNames)
+            {
+                // The total is taken before the list is shortened.
+                total = "等" + names.Count + "个商品";
+                names = names.GetRange(0, MaxUnmappedNames);
+            }
+            return "商品：" + string.Join("、", names) + total + "未设置商品对应关系";
+        }
+
+        /// <summary>
+        /// Returns the name used for a detail in messages: skuName, or skuId when the name is empty.
+        /// </summary>
+        private static string GetDetailName(OrderDetailResult detail)
+        {
+            return string.IsNullOrEmpty(detail.skuName) ? detail.skuId : detail.skuName;
+        }
     }
 }
